Tapping "add mode" or "add scheduled mode" twice in quick succession can open two editors stacked on top of each other, because each tap starts its own modal push. The user then has to dismiss a duplicate editor, and may save the same new mode twice. While an add editor is opening, further taps on either add button should be ignored.

Both add handlers are async void methods that build a page and await Navigation.PushModalAsync on it. Nothing records that a push is already under way. A second tap that lands before the first modal has finished appearing runs the handler again. It builds a second CustomModeEdit, or a second CustomModeSchedule, and pushes that one too. For the mode editor this matters beyond looks. Each copy is bound to its own new CustomMode with Id -1, so saving both could create two modes.

I want one guard shared by both buttons. A second editor of the other kind is just as unwanted as a duplicate of the same kind. I am adding a private bool that is set while a push is in flight. Both handlers go through one helper that checks the flag, sets it, awaits the push, and clears it in a finally block. The flag is therefore reset even if the push throws, and that exception still reaches the async void handler exactly as it does today. The helper takes a Func<Page> rather than a built page, so an ignored tap does not construct an editor and a binding context it will never show. I considered disabling the buttons instead. That would mean naming the XAML controls from code and restoring their state on every path, while a flag keeps the change inside this file's own handlers.

The flag covers only the window of the push itself. Once PushModalAsync completes, the modal covers this page and the buttons cannot be tapped. When the user closes the editor, the flag is already false, so the next tap opens a fresh editor normally. All of this runs on the UI thread, and the check and the set happen before the first await. A plain bool is enough and no lock is needed. The helper returns Task, so it needs System.Threading.Tasks imported at the top of the file.

Here is an example. The user double-taps the add mode button. Today the first tap starts a push, the second tap arrives while it is still awaited, and two CustomModeEdit pages end up on the modal stack. With the guard, the first tap sets isOpeningModal to true. The second tap sees true and returns without creating anything, and only one editor appears. If the user instead taps add mode and then add scheduled mode in quick succession, today both a mode editor and a schedule editor open. With the guard, only the mode editor opens.

A UI test should tap each add button twice rapidly and check that Navigation.ModalStack grows by exactly one. It should also close the editor and tap again, to confirm the flag was cleared and a second open still works.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BatteryStatusXamarin.CustomControls;
 using BatteryStatusXamarin.Pages.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -154,15 +155,37 @@
             }
         }
 
+        // Set while a modal editor is being pushed, so a second tap on either add button is
+        // ignored instead of stacking another editor on top.
+        private bool isOpeningModal;
+
         private async void AddMode_Click(object sender, EventArgs e)
         {
             // The editor opens modally over this page with a new CustomMode whose Id is -1.
-            await Navigation.PushModalAsync(new CustomModeEdit(true) { BindingContext = new CustomMode() { Id = -1 } });
+            await PushModalOnceAsync(() => new CustomModeEdit(true) { BindingContext = new CustomMode() { Id = -1 } });
         }
 
         private async void AddScheduledMode_Click(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new CustomModeSchedule());
+            await PushModalOnceAsync(() => new CustomModeSchedule());
+        }
+
+        private async Task PushModalOnceAsync(Func<Page> createPage)
+        {
+            if (isOpeningModal)
+            {
+                return;
+            }
+            isOpeningModal = true;
+            try
+            {
+                // The page is only created once the tap is accepted.
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
         }
     }
 }
